Logging off can leave a previous user's work open. The current log-off path asks every other window to close and then always shows the login again. It never checks whether each window actually closed. A window that cancels its closing, for example to keep unsaved changes, stays open behind the new login and is still there for whoever signs in next.

Log off should only go ahead once every window other than the main one is really closed. If any window refuses, the log off should be cancelled and the current user should stay signed in. The user should be told which windows are still open, and those windows should be brought back so the user can deal with them.

Today `ChangeUser` asks for confirmation. On Yes it sets `continuer` to true and calls `CloseAllForm`, which returns nothing. From then on, `continuer` alone decides whether the login loop runs. `CloseAllForm` walks `Application.OpenForms` backwards and calls `Close` on every form that is not a `MainForm`. It re-checks `i < Application.OpenForms.Count` because one close can take several forms with it. Nothing looks at what happened after each `Close` call.

That gap is the problem. `Form.Close` is only a request. A form that handles `FormClosing` and sets `Cancel` stays open, visible and undisposed, and it stays in `OpenForms`. Its `FormClosed` event never fires, so the handler attached in `InitEvent` never removes it from `ListForms`. `ChangeUser` still goes straight to `LogIn.Show` and, after a successful login, to `Global.ResetUserAccess`. The result is a window opened in one session that survives into the next one. Any edits the previous user was trying to protect are left sitting there for someone else.

A concrete case: "Search1" and "Table1" are open, and "Table1" cancels its closing because it has pending changes. With the present code, "Search1" closes and "Table1" stays. The login dialog appears anyway, the new user signs in, and "Table1" is still on screen. With the new code, "Search1" closes the same way. "Table1" is reported as still open, the login dialog is not shown, `Global.ResetUserAccess` is not called, and the original user is still signed in with "Table1" brought forward.

The second case is the common one: no form refuses. The list of remaining forms is then empty, `continuer` becomes true exactly as before, and the login loop, the Abort/exit handling and the reset of user access behave exactly as they do now. The confirmation message text, its caption and its buttons stay the same, so a user who never hits a refusing window sees no difference.

For `CloseAllForm` to report anything, it has to return something. I am changing it to return the list of forms that are still open after the close requests, with an empty list meaning success. A plain bool would be enough for `ChangeUser` to decide whether to continue. But the warning is far more useful if it can name the windows, and the caller needs the form objects to bring them back. The method is private, so the signature change touches nobody outside this class. Callers elsewhere only use `InitEvent`, `ChangeUser` and `EnableGroupBox`, and none of those signatures change.

I am also rewriting how the loop finds its forms. The current loop indexes live into `OpenForms` while that collection shrinks under it. That is why it needs the extra bound check, and why it can end up skipping or revisiting positions when an owner takes its owned forms along. Afterwards it would also have to re-scan `OpenForms` to work out what remains. Taking a snapshot of all non-main forms first makes both halves straightforward. The loop walks the snapshot backwards, so the most recently opened forms still close first as they do today. It then filters the same snapshot for forms that are still open. The main form stays excluded by the same `GetType() != typeof(MainForm)` test.

"Still open" needs a precise meaning. It is used twice: once to skip forms that were already closed along with their owner, and once to build the result. So I am putting it in a small static helper. A form counts as open when it is not disposed and `Application.OpenForms` still contains it. The disposed check covers modeless forms that closed normally. The `OpenForms` check covers forms that were hidden and unregistered without being disposed. A form that cancelled its closing passes both checks, which is exactly what should be reported.

One alternative the code itself suggests is to keep the loop as it is and afterwards test `Application.OpenForms.Count > 1` in `ChangeUser`. That is fragile. It assumes the main form is the only survivor, it cannot name the offending windows, and it would miscount any form that is legitimately hidden but still registered. Another alternative is to close the refusing forms with more force, for example by disposing them. That would discard exactly the unsaved work the form was trying to protect, so it is ruled out.

The second choice is what to do when some forms closed and others refused. I am not trying to reopen the ones that closed; they accepted the request, and their own `FormClosed` cleanup has already run. The log off simply stops. The previous user keeps the session, and the remaining windows are left for them to finish or discard. Trying it again from the main form works as before, because `ChangeUser` starts from scratch each time.

The warning itself goes in a separate private method to keep `ChangeUser` readable. It joins the titles of the remaining forms, one per line with a leading dash, and shows them in a message box with the same "Log off" caption the confirmation uses and a warning icon. Then it restores any of those forms that are minimized, since the user has to be able to reach them, and activates the last one in the list. That is the most recently opened of the refusing forms, which matches the close order.

Edge cases I have considered: a form that refuses and is also hidden still appears in the list, and activating a hidden form does nothing harmful. A modal dialog open while `ChangeUser` runs is unlikely, because the main form cannot receive input then, so I am not handling that specially. If every form refuses, `continuer` stays false, the list holds all of them, and the behaviour is otherwise the same as for a single refusal.

Supporting changes: `List<Form>` needs `System.Collections.Generic`, so that using directive is added at the top. `System.Linq` is already imported and provides `Cast`, `Where`, `Select`, `ToList`, `Contains` and `Last`. `string.Join` and `Environment.NewLine` come from `System`. Two comments become false and need mending: the summary of `CloseAllForm` now mentions the return value and the main-form exception, and the summary of `ChangeUser` now states that the log off is cancelled while a form refuses to close. The comment about walking backwards is reworded, because it now refers to close order rather than collection shrinkage. The old comment about re-checking the bound goes away together with the check it described.

A test should pin down three things. First, with one extra form whose `FormClosing` cancels, confirming the log off leaves that form open and undisposed and never reaches `LogIn.Show`. Second, with only normally closing forms, every one of them is disposed and the login loop runs as before. Third, with an owner and an owned form in the snapshot, closing the owner does not lead to a second `Close` call on the already disposed owned form, and neither appears in the returned list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Tools;
@@ -95,24 +96,44 @@
         }
 
         /// <summary>
-        /// Close all form that was open
-        /// </summary>
-        private void CloseAllForm()
-        {
-            // Walks backwards because closing a form removes it from OpenForms.
-            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
-            {
-                // The bound is checked again since one Close can remove several forms at once. The
-                // main form is always kept open.
-                if (i < Application.OpenForms.Count && Application.OpenForms[i].GetType() != typeof(MainForm))
-                {
-                    Application.OpenForms[i].Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Change the user by closing every form that was opening and ask for a new connection
+        /// Close all form that was open, except the main form
+        /// </summary>
+        /// <returns>Forms that refused to close, empty when every form was closed</returns>
+        private List<Form> CloseAllForm()
+        {
+            // The forms are gathered first because closing a form removes it from OpenForms, and
+            // closing an owner form also closes the forms it owns. The main form is always kept
+            // open.
+            var l_FormsToClose = Application.OpenForms.Cast<Form>().Where(x_Form => x_Form.GetType() != typeof(MainForm)).ToList();
+
+            // Walks backwards so that the last opened forms are closed first.
+            for (int i = l_FormsToClose.Count - 1; i >= 0; i--)
+            {
+                // A form already closed along with its owner is skipped.
+                if (IsStillOpen(l_FormsToClose[i]))
+                {
+                    l_FormsToClose[i].Close();
+                }
+            }
+
+            // A form still open at this point has cancelled its closing, for example to keep
+            // unsaved changes.
+            return l_FormsToClose.Where(IsStillOpen).ToList();
+        }
+
+        /// <summary>
+        /// Check whether a form is still open
+        /// </summary>
+        /// <param name="x_Form">Form to check</param>
+        /// <returns>True when the form is neither disposed nor removed from the open forms</returns>
+        private static bool IsStillOpen(Form x_Form)
+        {
+            return !x_Form.IsDisposed && Application.OpenForms.Cast<Form>().Contains(x_Form);
+        }
+
+        /// <summary>
+        /// Change the user by closing every form that was opening and ask for a new connection.
+        /// The log off is cancelled while one of those forms refuses to close.
         /// </summary>
         public void ChangeUser()
         {
@@ -123,8 +144,15 @@
 
             if (result == DialogResult.Yes)
             {
-                continuer = true;
-                CloseAllForm();
+                // The session of the current user only ends once every other form is really
+                // closed, otherwise his forms would stay open behind the login of the next user.
+                var l_FormsStillOpen = CloseAllForm();
+                continuer = l_FormsStillOpen.Count == 0;
+
+                if (!continuer)
+                {
+                    WarnLogOffCancelled(l_FormsStillOpen);
+                }
             }
 
             if (continuer)
@@ -165,5 +193,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tell the user that the log off is cancelled and bring back the forms that refused to close
+        /// </summary>
+        /// <param name="x_FormsStillOpen">Forms that are still open after the closing request</param>
+        private void WarnLogOffCancelled(List<Form> x_FormsStillOpen)
+        {
+            var l_Titles = string.Join(Environment.NewLine, x_FormsStillOpen.Select(x_Form => "- " + x_Form.Text));
+
+            MessageBox.Show("The log off is cancelled, these windows are still open :" + Environment.NewLine + l_Titles, "Log off", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Minimized forms are restored so that the user can finish what blocks their closing.
+            foreach (var l_Form in x_FormsStillOpen)
+            {
+                if (l_Form.WindowState == FormWindowState.Minimized)
+                {
+                    l_Form.WindowState = FormWindowState.Normal;
+                }
+            }
+
+            x_FormsStillOpen.Last().Activate();
+        }
     }
 }
